When a resources group is written out as ER7, it is all or nothing: every service, general, location and personnel group it holds ends up in the text. A sender whose receiver only wants, say, personnel resources has to empty the other arrays on the object first, which destroys data that may still be needed.

Let callers choose which of the four kinds of child group are written, in any combination. The RGS segment should always be written when present, the order should not change, the group itself should be left untouched, and ordinary ER7 output must stay exactly as it is.

GetER7 takes only the parser options, so nothing in the call can say which parts of the group to write. The RGS segment is tested for null, and each of the four arrays is then tested for being non-null and non-empty. Those tests, and the check that drops a null or empty child text, are the only things that decide whether a child group is written. What the object holds is therefore what the text contains.

That makes the object's state the only lever for a partial message. To send only personnel resources, a caller has to set SERVICE, GENERAL_RESOURCE and LOCATION_RESOURCE to null or empty arrays, print, and put them back. If the same object is still in use elsewhere, for instance to produce a second message for another receiver, that is fragile: forget the restore and the resources are gone. Choosing what to write is a printing concern, so it belongs in the printing call.

The choice is naturally a set, because the four kinds are independent and a receiver may want two of them. A flags enum nested in the class expresses that in one argument: one bit each for service, general, location and personnel, with None and All at the ends. Four boolean parameters would do the same job, but a call with a row of true and false values is easy to get wrong, particularly with three resource kinds that look so alike. Nesting the enum also keeps its name out of the namespace, where sibling groups might want something similar.

I considered a settable property on the group holding the selection, and I don't like it here. The selection would then travel with the object and affect every later print, which is the same trap as emptying the arrays. The class also describes its properties through attributes, and a property carrying none of them might probably upset whatever reads those. A method argument avoids both concerns.

The printing body moves under a method called GetER7ForKinds, and the existing GetER7 override becomes a single call to it with All. I prefer a distinct name to a second GetER7 overload: if anything finds GetER7 by name through reflection, an overload could make that lookup ambiguous, and I would have to check the rest of the program to rule it out. The distinct name costs nothing and also makes the narrower output obvious where it is called.

RGS is deliberately not one of the kinds. It is the segment that opens the group, and child groups written without it would have nothing to belong to. It keeps its own null test and is not affected by the selection, so None means the RGS text alone and not an empty group. If RGS is null and no selected child produces text, the join runs over an empty list and gives an empty string. The closing comment currently ties that result to nothing being present, which is too narrow once children can be present but left out, so its wording has to follow.

Take a group whose RGS text is "RGS|1", with one SERVICE whose text is "AIS|1" and one PERSONNEL_RESOURCE whose text is "AIP|1". Today the only result available is "RGS|1\rAIS|1\rAIP|1". Under the new lines GetER7 passes All, every mask test is true, and the result is that same string. Asking for PersonnelResource alone makes the service test false, so the result is "RGS|1\rAIP|1", and the SERVICE array still holds its element afterwards. Asking for None gives "RGS|1".

Each mask test sits in front of the existing null and length tests, so the conditions only get narrower and an unselected array is not even looked at. The order of the blocks stays put, which means that combining flags as PersonnelResource | Service still writes services first. A kind that is selected but absent is skipped just as an absent array is today. Bits outside the four named ones match no test and have no effect; I don't think they deserve an exception, but the method's description should say so.

Existing callers need nothing. SRM_S03 and SRM_S05 refer to this group by its type name in their field attributes, and that name does not change, nor does the signature of the GetER7 override. A whole message printed through its usual route will probably go on calling GetER7 on each group and so get every kind. This choice applies to a single group, and carrying it up to message level would be a separate decision.

Tests should pin the equality first: GetER7 and the selective method with All return identical text for a group with all four arrays filled. Then each kind alone should give the RGS text followed by that kind only, which catches a mask attached to the wrong array. A pair of kinds given in reverse order should still print in the fixed order, None should give just the RGS text, and None with a null RGS should give an empty string. Finally, the arrays should have the same contents after a selective print as before it.

@@ -218,9 +218,41 @@
 
         #region HL7PRINT
         /// <summary>
-        /// Asks each present part for its own text, in the same order used when parsing.
+        /// Asks each present part for its own text, in the same order used when parsing. Child
+        /// groups of every kind are written.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            return GetER7ForKinds(options, ResourceKinds.All);
+        }
+
+        /// <summary>
+        /// The kinds of child group that GetER7ForKinds can write. Values can be combined. RGS is
+        /// not listed because it opens the group and is never left out.
+        /// </summary>
+        [Flags]
+        public enum ResourceKinds
+        {
+            /// <summary>No child group, only RGS.</summary>
+            None = 0,
+            /// <summary>The SERVICE groups.</summary>
+            Service = 1,
+            /// <summary>The GENERAL_RESOURCE groups.</summary>
+            GeneralResource = 2,
+            /// <summary>The LOCATION_RESOURCE groups.</summary>
+            LocationResource = 4,
+            /// <summary>The PERSONNEL_RESOURCE groups.</summary>
+            PersonnelResource = 8,
+            /// <summary>Every child group.</summary>
+            All = Service | GeneralResource | LocationResource | PersonnelResource
+        }
+
+        /// <summary>
+        /// Writes RGS, when present, and only the child groups whose kind is selected. The order is
+        /// fixed, whatever the order in which the kinds are combined, and the properties are not
+        /// changed. Bits that name no kind have no effect.
+        /// </summary>
+        public string GetER7ForKinds(HL7ParserOptions options, ResourceKinds kinds)
         {
             List<string> segments = new List<string>();
             if (this.RGS != null)
@@ -234,9 +266,9 @@
 
             }
 
-            // Null arrays and zero-length arrays are both skipped; element texts are added in
-            // array order.
-            if (this.SERVICE != null && this.SERVICE.Length != 0)
+            // Kinds that are not selected, null arrays and zero-length arrays are all skipped;
+            // element texts are added in array order.
+            if ((kinds & ResourceKinds.Service) != 0 && this.SERVICE != null && this.SERVICE.Length != 0)
             {
                 for (int i = 0; i < this.SERVICE.Length; i++)
                 {
@@ -250,7 +282,7 @@
 
             }
 
-            if (this.GENERAL_RESOURCE != null && this.GENERAL_RESOURCE.Length != 0)
+            if ((kinds & ResourceKinds.GeneralResource) != 0 && this.GENERAL_RESOURCE != null && this.GENERAL_RESOURCE.Length != 0)
             {
                 for (int i = 0; i < this.GENERAL_RESOURCE.Length; i++)
                 {
@@ -264,7 +296,7 @@
 
             }
 
-            if (this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length != 0)
+            if ((kinds & ResourceKinds.LocationResource) != 0 && this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length != 0)
             {
                 for (int i = 0; i < this.LOCATION_RESOURCE.Length; i++)
                 {
@@ -278,7 +310,7 @@
 
             }
 
-            if (this.PERSONNEL_RESOURCE != null && this.PERSONNEL_RESOURCE.Length != 0)
+            if ((kinds & ResourceKinds.PersonnelResource) != 0 && this.PERSONNEL_RESOURCE != null && this.PERSONNEL_RESOURCE.Length != 0)
             {
                 for (int i = 0; i < this.PERSONNEL_RESOURCE.Length; i++)
                 {
@@ -293,8 +325,8 @@
             }
 
             // Parts are joined by carriage returns with none at the end. For example, RGS text
-            // "RGS|1" and one SERVICE text "AIS|1" give "RGS|1\rAIS|1". When nothing is present,
-            // the result is an empty string.
+            // "RGS|1" and one selected SERVICE text "AIS|1" give "RGS|1\rAIS|1". When there is no
+            // RGS text and no text from a selected child group, the result is an empty string.
             return string.Join("\r", segments.ToArray());
         }
         #endregion
